The campaign manager view model can say which week and day it is and whether the campaign is at its start, last day or election day, but not how far along the campaign is. A screen that wants a progress bar, a count of days gone by or a cue at the midpoint has to combine the day count and the total itself, including the case where no length is set yet. Please let views bind to the days passed, the completed share from 0 to 1, and whether the halfway mark is reached. Existing values, commands and state changes must stay as they are.

The view model holds DayCount and TotalDays as plain observable properties and derives five values from them: IsStart, IsLastDay, IsElectionDay, WeekNumber and DayNumber. Those answer where the calendar stands, but none of them says how much of the campaign is behind the player. Anyone who wants that has to observe two properties, subtract, divide, and remember that the length may be zero. That arithmetic belongs beside the two numbers it uses.

The first thing to settle is which way DayCount runs. I know that the derived CampaignManagerViewModel calculates its week from TotalDays minus DayCount and passes the result on as a number of days. That only makes sense if DayCount is the days still to go, so the difference is probably the days already spent. I take the same reading, and I write it into the comment on the new calculation so that the assumption is open to anyone who later changes how days are counted.

Three values cover the need: DaysElapsed as a whole number, Progress as a float between 0 and 1, and IsHalfwayReached as a flag. The number suits a label, the fraction suits a bar, and the flag suits something that should react once the midpoint comes. They form a short chain, since the fraction is computed from the number and the flag from the fraction. That way the three cannot disagree about what the campaign's position is.

I follow the pattern the file already has for derived values: a P field, a disposable handle, a Reset method that disposes the old handle and calls ToComputed again, a virtual Compute method and a virtual dependents method. Plain getters would be shorter, but a view could not bind to them, and binding is the point. Folding everything into one combined object would also break with how every other value here is exposed, and a label would then refresh through a type it does not care about.

Where the calculation lives is a real choice. The derived class supplies the results for the five existing values by overriding their Compute methods. For the new ones I put the working result straight in the base class, because the formula needs only _DayCountProperty and _TotalDaysProperty, both of which are fields here. The derived class therefore gets the values without any change, and since the methods are virtual it can still replace them if the rules of the campaign ever become more particular.

Take TotalDays of 30 and DayCount of 15. Under the present lines those two numbers are all a view can read on this subject, and it has to work out for itself that 15 days are gone. With the new calculations, DaysElapsed gives 30 minus 15, which is 15, Progress gives 15 divided by 30, which is 0.5, and IsHalfwayReached is true because the comparison is at least 0.5. At DayCount 16 the same three give 14, roughly 0.467 and false.

The ends behave as a progress bar expects. With both numbers at 30 the results are 0, 0 and false, and with DayCount at 0 they are 30, 1 and true. The cast to float before the division matters here: dividing two ints would give 0 for every day but the final one, and the bar would sit empty and then jump to full. I cast the elapsed count, so the total is promoted along with it.

A length of zero needs explicit care. Bind creates both properties without passing any number, so they presumably begin at 0, and a float division of 0 by 0 gives NaN, which a bar would not handle well. ComputeProgress returns 0 whenever TotalDays is zero or less, and the halfway flag is then false because it rests on that result. A campaign that has no length yet therefore reads as not begun, which seems the least surprising answer.

The two source numbers are separate properties, so there can be a moment when one is already set and the other is not. If DayCount is 30 while TotalDays is still 0, the raw difference is minus 30, and showing a negative number of days gone would be nonsense. DaysElapsed is therefore held at 0 from below. I do not cap it from above: if DayCount ever went below zero, the count would simply run past the total, while Progress is clamped and stays at 1.

The same gap can touch the flag when the length is changed. If DayCount and TotalDays are both 30 and TotalDays moves to 60 first, Progress reads 0.5 and the flag turns true until DayCount catches up. I accept that, because a derived value should reflect its inputs as they stand, and the existing values that depend on both numbers see the same intermediate state. Whoever hangs a one-time event on the flag should check in what order the campaign length command sets the two.

The dependents deserve the same thought as the calculations. DaysElapsed lists DayCount and TotalDays, just as DayNumber does. Progress returns the list of DaysElapsed, and the halfway flag returns the list of Progress, rather than repeating the two properties each time. If a subclass makes elapsed days depend on a further property, overriding that one calculation and its list is enough for the other two to follow. I could make Progress depend on the DaysElapsed property itself, but then its correctness would rest on the order of notifications.

In Bind the new P fields are created next to the existing ones and their Reset calls come after the present five. By then _DayCountProperty and _TotalDaysProperty are assigned, which the new calculations need since they read both. The three AddComputer calls on the state machine stay as they are, so none of the new values can trigger a transition. I do not want the midpoint to become a campaign state, because it is information for the display and not a phase of the game.

Several comments speak of exactly five values or four other Reset methods, and they would become wrong. The header gets the full count and the new names, plus a remark that the last three have their real result in this class. The comment over the disposable handles and the one on ResetIsStart lose their number altogether, as it carries no information there and would go stale again. Saving and loading probably goes through explicitly named values elsewhere, so these derived ones should not enter stored data, though that is worth a check.

Tests should set the two source properties and read the three results. The cases worth pinning are 30 and 30, 30 and 16, 30 and 15, and 30 and 0 for TotalDays and DayCount, then a total of 0 with a day count of 0 and of 30, where Progress must be 0 and not NaN. One more should change only TotalDays and confirm that all three values update, since that proves the dependents and not just the formulas. Calling a Reset method twice and then changing DayCount should still leave the right value.

@@ -1,10 +1,11 @@
 /*
  * Holds the campaign's day count, total days, tutorial flag, human and AI candidates and a
  * CampaignStateMachine. Its commands end the day, jump to the last day, reset, and set tutorial
- * mode or campaign days. Five further values, IsStart, IsLastDay, IsElectionDay, WeekNumber and
- * DayNumber, are each set up by a Reset method that passes a Compute method and a dependents list
- * to ToComputed. Bind creates every field, runs the five Reset methods, and then hands three of
- * the flags to the state machine.
+ * mode or campaign days. Eight further values, IsStart, IsLastDay, IsElectionDay, WeekNumber,
+ * DayNumber, DaysElapsed, Progress and IsHalfwayReached, are each set up by a Reset method that
+ * passes a Compute method and a dependents list to ToComputed. The last three have their real
+ * result in this base class. Bind creates every field, runs the eight Reset methods, and then
+ * hands three of the flags to the state machine.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 	protected CommandWithSenderAndArgument<CampaignManagerViewModel, int> _SetCampaignDays;
 
 	/// <summary>
-	/// Each of these five holds the handle from the latest ToComputed call for one value, so its
+	/// Each of these holds the handle from the latest ToComputed call for one value, so its
 	/// Reset method can dispose it before wiring that value again.
 	/// </summary>
 	private IDisposable _IsStartDisposable;
@@ -38,6 +39,12 @@
 
 	private IDisposable _DayNumberDisposable;
 
+	private IDisposable _DaysElapsedDisposable;
+
+	private IDisposable _ProgressDisposable;
+
+	private IDisposable _IsHalfwayReachedDisposable;
+
 	public P<int> _DayCountProperty;
 
 	public CampaignStateMachine _CampaignStateProperty;
@@ -59,6 +66,12 @@
 	public P<int> _WeekNumberProperty;
 
 	public P<int> _DayNumberProperty;
+
+	public P<int> _DaysElapsedProperty;
+
+	public P<float> _ProgressProperty;
+
+	public P<bool> _IsHalfwayReachedProperty;
 
 	public CampaignManagerViewModelBase(CampaignManagerControllerBase controller, bool initialize = true)
 		: base((Controller)(object)controller, initialize)
@@ -84,6 +97,9 @@
 		_IsElectionDayProperty = new P<bool>((ViewModel)(object)this, "IsElectionDay");
 		_WeekNumberProperty = new P<int>((ViewModel)(object)this, "WeekNumber");
 		_DayNumberProperty = new P<int>((ViewModel)(object)this, "DayNumber");
+		_DaysElapsedProperty = new P<int>((ViewModel)(object)this, "DaysElapsed");
+		_ProgressProperty = new P<float>((ViewModel)(object)this, "Progress");
+		_IsHalfwayReachedProperty = new P<bool>((ViewModel)(object)this, "IsHalfwayReached");
 		// These calls need the fields above to be assigned already. Each Reset reads its target
 		// field and its dependents, which are either DayCount and TotalDays or DayCount alone.
 		ResetIsStart();
@@ -91,6 +107,9 @@
 		ResetIsElectionDay();
 		ResetWeekNumber();
 		ResetDayNumber();
+		ResetDaysElapsed();
+		ResetProgress();
+		ResetIsHalfwayReached();
 		// The flags passed here are the ones just set up by the Reset calls: StartDayToDay gets
 		// IsStart, StartLastDay gets IsLastDay and StartElection gets IsElectionDay.
 		_CampaignStateProperty.StartDayToDay.AddComputer((IObservableProperty)(object)_IsStartProperty);
@@ -102,7 +121,7 @@
 	/// Disposes the previous handle if there is one, then calls ToComputed again and stores the new
 	/// handle, which is also registered with DisposeWith on this view model. The dependents are
 	/// copied to an array at this moment, so an override of GetIsStartDependents takes effect only
-	/// on the next call. The other four Reset methods follow the same steps.
+	/// on the next call. The other Reset methods follow the same steps.
 	/// </summary>
 	public virtual void ResetIsStart() {
 		if (_IsStartDisposable != null) {
@@ -139,6 +158,27 @@
 		_DayNumberDisposable = _DayNumberProperty.ToComputed(ComputeDayNumber, GetDayNumberDependents().ToArray()).DisposeWith(this);
 	}
 
+	public virtual void ResetDaysElapsed() {
+		if (_DaysElapsedDisposable != null) {
+			_DaysElapsedDisposable.Dispose();
+		}
+		_DaysElapsedDisposable = _DaysElapsedProperty.ToComputed(ComputeDaysElapsed, GetDaysElapsedDependents().ToArray()).DisposeWith(this);
+	}
+
+	public virtual void ResetProgress() {
+		if (_ProgressDisposable != null) {
+			_ProgressDisposable.Dispose();
+		}
+		_ProgressDisposable = _ProgressProperty.ToComputed(ComputeProgress, GetProgressDependents().ToArray()).DisposeWith(this);
+	}
+
+	public virtual void ResetIsHalfwayReached() {
+		if (_IsHalfwayReachedDisposable != null) {
+			_IsHalfwayReachedDisposable.Dispose();
+		}
+		_IsHalfwayReachedDisposable = _IsHalfwayReachedProperty.ToComputed(ComputeIsHalfwayReached, GetIsHalfwayReachedDependents().ToArray()).DisposeWith(this);
+	}
+
 	/// <summary>
 	/// Returns false in this base class; it is virtual, like the other Compute methods, so a
 	/// subclass can supply the real result.
@@ -202,4 +242,49 @@
 		yield return _TotalDaysProperty;
 		yield break;
 	}
+
+	/// <summary>
+	/// Days of the campaign already gone. DayCount is taken as the days still to go, so this is
+	/// TotalDays less DayCount. It is held at 0 while DayCount is the larger of the two, which can
+	/// happen when one has been set and the other has not.
+	/// </summary>
+	public virtual int ComputeDaysElapsed() {
+		return Mathf.Max(0, _TotalDaysProperty.Value - _DayCountProperty.Value);
+	}
+
+	public virtual IEnumerable<IObservableProperty> GetDaysElapsedDependents() {
+		yield return _DayCountProperty;
+		yield return _TotalDaysProperty;
+		yield break;
+	}
+
+	/// <summary>
+	/// Share of the campaign already gone, from 0 to 1. A campaign without a positive TotalDays
+	/// counts as not begun and gives 0.
+	/// </summary>
+	public virtual float ComputeProgress() {
+		if (_TotalDaysProperty.Value <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)ComputeDaysElapsed() / _TotalDaysProperty.Value);
+	}
+
+	/// <summary>
+	/// Progress is worked out from the elapsed days, so it shares their dependents; an override of
+	/// GetDaysElapsedDependents reaches Progress and IsHalfwayReached too.
+	/// </summary>
+	public virtual IEnumerable<IObservableProperty> GetProgressDependents() {
+		return GetDaysElapsedDependents();
+	}
+
+	/// <summary>
+	/// True from the exact midpoint onwards.
+	/// </summary>
+	public virtual bool ComputeIsHalfwayReached() {
+		return ComputeProgress() >= 0.5f;
+	}
+
+	public virtual IEnumerable<IObservableProperty> GetIsHalfwayReachedDependents() {
+		return GetProgressDependents();
+	}
 }
